The displayer can only take the frames' own time stamps off the queue one at a time. If it skips or misses frames, the stamp it shows falls behind the picture. It should be able to ask for the stamp of the frame actually being played, at its current media position.

Once video has started, GetSampleTime queues each frame's own time stamp. It computes the sample time it hands to the media element, but it keeps only the latest one in _lastSampleTime and does not queue it with the stamp. DequeueTimeStamp then gives back the oldest stamp, one per call. That works only if the displayer calls it exactly once per frame shown. A missed call or a dropped frame leaves the queue lagging. Because the queue keeps up to MaxQueued entries before trimming, that lag can grow to many frames. Since the sample time is not queued with each stamp, there is no way to match a stamp to the player's position.

I will store the sample time next to each stamp by turning the queue into pairs of sample time and stamp. A new overload of DequeueTimeStamp will take a position in the same 100 ns units that GetSampleTime returns. It drops every queued frame whose sample time is at or before that position and returns the stamp of the last one dropped. If no queued frame has been reached yet, it returns null and leaves the queue alone. The existing parameterless DequeueTimeStamp keeps its behaviour and just reads the stamp out of the pair. The media stream source's calls stay the same. Keeping a second parallel queue would also work, but the two could drift apart, and one queue under the existing lock avoids that.

In corrected mode, sample times never go back, so the queue stays ordered. In simple mode a camera clock that jumps back can put a smaller sample time behind a larger one. The loop stops at the first later entry, which at worst holds a stamp back until the position passes it.

Take the corrected sequence with 0, then 40 ms, then 41 ms, then video started. GetSampleTime(t0+6s, 1120) gives 120 ms, or 1,200,000, and t0+7s at 1160 gives 1,600,000. Today the first DequeueTimeStamp returns t0+6s whatever the position is. With a position of 1,400,000, the new call also returns t0+6s and leaves t0+7s queued. With 2,000,000 it returns t0+7s and empties the queue. With 1,000,000 it returns null and keeps both. A test should pin these three cases.

@@ -14,7 +14,7 @@
         private const int MaxQueued = 100;
 
         private readonly bool _useSimpleTimestamps;
-        private readonly Queue<DateTime> _shown = new Queue<DateTime>();
+        private readonly Queue<KeyValuePair<long, DateTime>> _shown = new Queue<KeyValuePair<long, DateTime>>();
         private DateTime _firstTimeStamp;
         private int _firstTick;
         private bool _hasFirst;
@@ -50,7 +50,7 @@
                 if (_videoStarted)
                 {
                     if (_shown.Count >= MaxQueued) _shown.Dequeue();
-                    _shown.Enqueue(frameTimeStamp);
+                    _shown.Enqueue(new KeyValuePair<long, DateTime>(time, frameTimeStamp));
                 }
                 return time;
             }
@@ -64,7 +64,23 @@
         public DateTime? DequeueTimeStamp()
         {
             lock (_shown)
-                return _shown.Count > 0 ? _shown.Dequeue() : (DateTime?)null;
+                return _shown.Count > 0 ? _shown.Dequeue().Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time stamp of the last queued frame whose sample time is not after position (in 100 ns
+        /// units, as returned by GetSampleTime), dropping it and every frame queued before it; null
+        /// when no queued frame has been reached yet.
+        /// </summary>
+        public DateTime? DequeueTimeStamp(long position)
+        {
+            lock (_shown)
+            {
+                DateTime? stamp = null;
+                while (_shown.Count > 0 && _shown.Peek().Key <= position)
+                    stamp = _shown.Dequeue().Value;
+                return stamp;
+            }
         }
     }
 }
